A player whose pet is asleep, frozen or too low on energy only finds out after choosing a game, picking a friend and pressing create. The whole selection is then wasted. Please tell the player as soon as a game is chosen, with the same message box that create opens today. Browsing through several games must not reopen the box each time: one notice per reason is enough until that reason goes away or another takes its place. The chosen game should still reach the friend list, and create must keep refusing an unfit pet exactly as it does now.

The panel has two steps. When a game is chosen, the OnGameSelected handler stores it in _currentGame and passes it to FriendPanel.ChangeCurrentGame, and nothing else happens. Only the OnCreateVersus handler looks at the pet: it works out the energy needed, then checks sleep and freeze, then energy, and either opens a box or calls StartVersus. Everything needed to judge the pet comes from PetSettingsHandler and GameHandler, not from the friend, so the answer could be given one step earlier. The player picks a friend for nothing because the question is asked late.

The first decision is whether an unfit pet should block the game choice or only produce a notice. I go for the notice. The choice itself is harmless, and the pet may wake or regain energy while the friend list is open. If I refused to store the game, the player would have to choose it again after the pet recovers. So _currentGame is still set and ChangeCurrentGame is still called first, and the pet is looked at after that. The friend panel gets the same game at the same point as today.

The check at create has to stay. Time passes between the two steps, so a pet that was fit when the game was chosen can be asleep by the time a friend is picked. Since both steps now need the same rule, I don't want the half-of-maximum calculation written twice and drifting apart. I move the two conditions into IsPetAsleep and IsPetTired and let both places ask them. The create handler keeps its three branches in the same order, so sleep still wins over energy and a fit pet still goes to StartVersus.

The second decision is about repetition. A player may well tap through several games before settling on one, and a box on every tap would be worse than the late notice. I therefore remember which reason the last game choice found. Two booleans, _sleepReported and _tiredReported, are enough, because only two boxes exist. A single "already warned" flag would be shorter, but it would hide the energy box from a player whose pet wakes up tired after the sleep box was shown. An enum of reasons would also work, but it would mean reshaping the create branches for no gain.

The flags are overwritten on every game choice with what was just found, not merely set when a box opens. That makes recovery work without extra code: if the pet is fit at one choice, both flags become false, and a later problem is reported afresh. I compute tired as "not asleep and low on energy", so a sleeping pet with no energy counts as asleep only. When it wakes with energy still low, the next choice finds a new reason and opens the energy box.

Take a mini-game maximum of 10, which makes 5 the energy needed, and an awake pet with energy 4. Today choosing a game shows nothing, and the energy box appears only after the create click. With the new lines the first choice opens the energy box, a second choice is silent because _tiredReported is true, and a create click still opens the box. With energy 5 the comparison is false at both steps, so neither choice opens anything and create starts the match, as it does now.

There is a small difference in evaluation: the create handler currently reads MiniGameEnergyMaxCount before it looks at sleep, while the new helpers read it only for a pet that is neither asleep nor frozen. The outcome is the same. The create click deliberately leaves the flags alone, because it is an explicit request and should always get an answer. The consequence is that a problem first met at create can be shown once more on the next game choice, which I accept.

One thing still has to be checked in the scene: whether the game panel raises OnGameSelected by itself when it opens, for instance for a preselected game. If it does, the notice would appear on opening. That is probably still acceptable, since the player is there to start a match, but it should be looked at. The pet data and settings are probably loaded by then, as the create step already relies on the same instances.

A test should pin down the sequence rather than single calls. Energy 4 of 10 gives one box over two game choices and another on create; energy 5 gives none and starts the match. A sleeping pet with low energy gives the sleep box, then the energy box on the first choice after waking. A pet that recovers, is seen fit at one choice and tires again gets a second energy box. In every case the friend panel must receive each chosen game. The summary at the top of the class also has to mention the early notice, since it describes the pet check as belonging to create alone.

@@ -1,8 +1,9 @@
 /*
  * Links the game choice to the friend list and gates the start of a match. A selected game is
- * stored and passed to the friend panel. A create click then checks the pet: if it is asleep or
- * frozen one message box opens, if its energy is below half the mini-game maximum another opens,
- * and otherwise the match starts against that friend.
+ * stored and passed to the friend panel, and a pet that cannot play is reported right away, once
+ * per reason. A create click checks the pet again: if it is asleep or frozen one message box
+ * opens, if its energy is below half the mini-game maximum another opens, and otherwise the match
+ * starts against that friend.
  */
 using Com.Pelnerix.Dofuspets.Swagger.Model;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public VersusCreateFriendPanel FriendPanel;
 
 	MiniGame _currentGame;
+	// What the last game choice found, so that browsing games does not reopen the same box.
+	bool _sleepReported;
+	bool _tiredReported;
 
 	void Awake()
 	{
@@ -20,22 +24,19 @@
 		{
 			_currentGame = game;
 			FriendPanel.ChangeCurrentGame(_currentGame);
+			ReportUnfitPet();
 		};
 
 		FriendPanel.OnCreateVersus += friend =>
 		{
-			// For example, a maximum of 10 makes 5 the energy needed; energy 4 opens the energy
-			// box, while 5 starts the match.
-			var energyNeeded = PetSettingsHandler.Instance.PetSettings.MiniGameEnergyMaxCount * 0.5f;
-
-			var petDataController = GameHandler.Instance.PetDataController;
+			// The pet is checked again here, as its state can change while a friend is picked.
 			// Sleep and freeze are checked before energy, so a sleeping pet with no energy gets
 			// the sleep message.
-			if (petDataController.IsSleeping() || petDataController.IsFrozen())
+			if (IsPetAsleep())
 			{
 				OpenSleepingBox();
 			}
-			else if (petDataController.Energy < energyNeeded)
+			else if (IsPetTired())
 			{
 				OpenEnergyBox();
 			}
@@ -44,6 +45,40 @@
 				StartVersus(friend);
 			}
 		};
+	}
+
+	// Opens the matching box when a game choice finds a reason that the previous choice did not.
+	// A choice made with a fit pet clears both flags, so a later problem is reported again.
+	void ReportUnfitPet()
+	{
+		var asleep = IsPetAsleep();
+		var tired = !asleep && IsPetTired();
+
+		if (asleep && !_sleepReported)
+		{
+			OpenSleepingBox();
+		}
+		else if (tired && !_tiredReported)
+		{
+			OpenEnergyBox();
+		}
+
+		_sleepReported = asleep;
+		_tiredReported = tired;
+	}
+
+	static bool IsPetAsleep()
+	{
+		var petDataController = GameHandler.Instance.PetDataController;
+		return petDataController.IsSleeping() || petDataController.IsFrozen();
+	}
+
+	static bool IsPetTired()
+	{
+		// For example, a maximum of 10 makes 5 the energy needed; energy 4 is too low, while 5
+		// is enough.
+		var energyNeeded = PetSettingsHandler.Instance.PetSettings.MiniGameEnergyMaxCount * 0.5f;
+		return GameHandler.Instance.PetDataController.Energy < energyNeeded;
 	}
 
 	static void OpenSleepingBox()
